The scene tests check OnScreenChange triggers only through a Transition that jumps within the same scene. That path also fades the screen and disables the player, so nothing shows whether a plain change of screen box brings triggers back on its own. Only a visual OnScreenChange trigger is covered, and a non-visual one never is. I want the tests to show two things. A non-visual OnScreenChange trigger turns its object off when passed and back on after a screen change. Entering another screen box without a transition refreshes those triggers and leaves OnSceneLoad ones off, with no fade and no loss of control.

The transition-within-the-scene test builds a second screen box for the start scene inline. It widens "Ground" to 100, moves "Wall" to x 48.5 and adds a ScreenBox centred on x 40, 40 wide and 16 high. In the same lambda it places an OnSceneLoad trigger at x 2, a visual OnScreenChange trigger at x 3.5 and a Transition at x 5 that targets (40, 1.5) in the same scene. Once the player is in the east box, the test asserts that `visual.enabled` and the transition's object are back on, and that the OnSceneLoad trigger is still off.

That is the only place where OnScreenChange refresh is exercised, and it has two gaps. First, the only OnScreenChange trigger is visual. According to the comment there, a visual trigger keeps its object active and only disables its component. A non-visual trigger, like the OnSceneLoad one, switches its whole object off. So the other half of the refresh, reactivating a deactivated object because the screen changed, is never checked. Second, the screen change happens inside a fade with the player disabled. If the refresh were tied to the transition or the fade rather than to the camera's active box changing, this test would still pass.

I want two sharpened checks. The first puts a non-visual OnScreenChange trigger into the existing transition test. The second is a new case where the player enters the east box with no Transition at all. Both need the same widened geometry, so I am pulling the ground, wall and east box setup into a small static helper next to `Link`, `Refreshed` and `Fade`, called `EastScreen`, that returns the ScreenBox. The comment explaining why the ground is widened moves onto that helper. The existing test then calls it as `east = EastScreen(root);` and otherwise keeps its setup and its checks on sceneOnce, visual and jump unchanged.

In the existing test the new non-visual trigger sits at x 2.75, between the OnSceneLoad trigger at 2 and the visual one at 3.5. The player walks right and passes 2 and 3.5 before reaching the transition at 5, so he also passes 2.75. After the 40-frame hold I assert `screenOnce.gameObject.activeSelf` is false. At the black frame, when `CameraMovement.c.active` equals `east`, I assert it is true again. The comments around those two assertions are now incomplete, so I am rewording them. One now says that a passed non-visual trigger deactivates its whole object, just as a used transition does. The other says the screen change turns both OnScreenChange triggers back on. The OnSceneLoad remark stays as it is.

For the new case I considered holding the right arrow long enough to walk into the east box. I do not know the walking speed, so I cannot say which frame the box boundary is crossed on. A long hold would make the assertions depend on timing that nothing in this file pins down. Instead, I set `NewPlayer.p.transform.position` to (30, 1.5) and step 10 frames. The east box is centred on x 40 and 40 wide, so x 30 is probably well inside it. The ground is wide enough there that he does not fall far in that time. I keep the 40-frame hold only to pass the triggers, the same hold the transition test uses to get past x 3.5.

The new test starts the world the way the transition test does and steps 130 frames, which that test already shows is enough for the intro fade to reach 0. After the hold I assert three things: the active box is not yet `east`, both non-visual triggers have their objects off, and the visual one has its component disabled. The first assertion guards the premise. If the player had already drifted into the east box during the hold, the later refresh assertions would prove nothing. After placing him, I assert that the active box is `east`, that `Fade()` is still 0, that `NewPlayer.p.disabled` is false, that screenOnce and visual are back on, and that sceneOnce is still off.

Compare the two paths. Through the transition, the player is disabled once the hold ends and the black frame shows `Fade()` equal to 1, with the triggers refreshed. Through a plain move to x 30, the expected values are `Fade()` 0 and `disabled` false, and the same two triggers are refreshed. If the game only refreshed triggers in the transition path, the new case would fail on `screenOnce.gameObject.activeSelf`. If entering a box started a fade on its own, it would fail on the fade check.

Some edge cases are worth noting. The OnSceneLoad trigger staying off pins down that a screen change is not treated as a scene load. Checking the non-visual trigger by `gameObject.activeSelf` and the visual one by `enabled` follows the distinction the existing comment draws. I place the trigger at 2.75 rather than beside the others, so it lies on the same path in both tests and is surely crossed before the transition at 5.

The file header lists what the tests cover, and it mentions "trigger refresh" only in general terms. I am extending that line to say the refresh is covered on scene loads and on screen changes, whether through a Transition or by simply entering another screen box. No existing assertion is loosened or dropped. The helper reproduces the same three setup statements with the same values, so the transition test's geometry is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Covers moving between scenes and within one: Transition objects, FadeLoader.Load, scene
- * preloading and unloading, trigger refresh, and starting the game through a GameMaster. Scenes
+ * preloading and unloading, trigger refresh on scene loads and on screen changes (through a
+ * Transition or by the player simply entering another screen box), and starting the game
+ * through a GameMaster. Scenes
  * are built by lambdas that SceneManager.Register stores under a name. Link places a Transition to
  * a named scene, and Refreshed places a Trigger with a given refresh mode. Fade reads the alpha of
  * the "Fader" sprite under the main camera: 0 is a clear screen and 1 is full black.
@@ -30,6 +32,15 @@
     static float Fade()
     {
         return Camera.main.transform.Find("Fader").GetComponent<SpriteRenderer>().color.a;
+    }
+
+    // The ground is widened to 100 and the wall moved to x 48.5, so the east screen box centred
+    // on x 40 has ground and the player can stand there.
+    static ScreenBox EastScreen(Transform root)
+    {
+        GameObject.Find("Ground").GetComponent<BoxCollider2D>().size = new Vector2(100, 2);
+        GameObject.Find("Wall").transform.position = new Vector3(48.5f, 2, 0);
+        return ExampleScene.ScreenBox(root, new Vector2(40, 4), 40, 16);
     }
 
     [Fact]
@@ -126,17 +137,14 @@
     [Fact]
     public void ATransitionWithinTheSceneFadesTheScreensAndAScreenChangeBringsBackItsTriggers()
     {
-        Trigger sceneOnce = null, visual = null;
+        Trigger sceneOnce = null, screenOnce = null, visual = null;
         Transition jump = null;
         ScreenBox east = null;
         World.Start(root =>
         {
-            // The ground is widened to 100 and the wall moved to x 48.5, so the east screen box
-            // centred on x 40 has ground and the player can stand there.
-            GameObject.Find("Ground").GetComponent<BoxCollider2D>().size = new Vector2(100, 2);
-            GameObject.Find("Wall").transform.position = new Vector3(48.5f, 2, 0);
-            east = ExampleScene.ScreenBox(root, new Vector2(40, 4), 40, 16);
+            east = EastScreen(root);
             sceneOnce = Refreshed(root, new Vector2(2, 1), TriggerRefresh.OnSceneLoad, false);
+            screenOnce = Refreshed(root, new Vector2(2.75f, 1), TriggerRefresh.OnScreenChange, false);
             visual = Refreshed(root, new Vector2(3.5f, 1), TriggerRefresh.OnScreenChange, true);
             jump = Link(root, new Vector2(5, 1), ExampleScene.Name, new Vector2(40, 1.5f));
         });
@@ -147,9 +155,10 @@
 
         World.Hold(40, KeyCode.RightArrow);
         Assert.False(sceneOnce.gameObject.activeSelf);
-        // A passed visual trigger keeps its object active and disables only its component. A used
-        // transition deactivates its whole object.
+        // A passed visual trigger keeps its object active and disables only its component. A
+        // passed non-visual trigger and a used transition deactivate their whole object.
         Assert.True(visual.gameObject.activeSelf && !visual.enabled);
+        Assert.False(screenOnce.gameObject.activeSelf);
         Assert.False(jump.gameObject.activeSelf);
         Assert.True(NewPlayer.p.disabled);
         Engine.Step(25);
@@ -163,13 +172,49 @@
         // The scene root still exists, so this transition moved the player within the scene
         // without reloading it.
         Assert.NotNull(GameObject.Find(ExampleScene.Name));
-        // The screen change into the east box turns the visual trigger and the transition back on.
-        // The OnSceneLoad trigger stays off because no scene was loaded.
+        // The screen change into the east box turns both OnScreenChange triggers and the transition
+        // back on. The OnSceneLoad trigger stays off because no scene was loaded.
         Assert.True(visual.enabled && jump.gameObject.activeSelf);
+        Assert.True(screenOnce.gameObject.activeSelf);
         Assert.False(sceneOnce.gameObject.activeSelf);
         Engine.Step(70);
         Assert.Equal(0, Fade());
         Assert.False(NewPlayer.p.disabled);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void EnteringAnotherScreenBoxWithoutATransitionBringsBackItsTriggersWithoutAFade()
+    {
+        Trigger sceneOnce = null, screenOnce = null, visual = null;
+        ScreenBox east = null;
+        World.Start(root =>
+        {
+            east = EastScreen(root);
+            sceneOnce = Refreshed(root, new Vector2(2, 1), TriggerRefresh.OnSceneLoad, false);
+            screenOnce = Refreshed(root, new Vector2(2.75f, 1), TriggerRefresh.OnScreenChange, false);
+            visual = Refreshed(root, new Vector2(3.5f, 1), TriggerRefresh.OnScreenChange, true);
+        });
+        Engine.Step(130);
+        Assert.Equal(0, Fade());
+
+        // All three triggers are passed while the player is still in the start screen box.
+        World.Hold(40, KeyCode.RightArrow);
+        Assert.NotEqual(east, CameraMovement.c.active);
+        Assert.False(sceneOnce.gameObject.activeSelf || screenOnce.gameObject.activeSelf);
+        Assert.False(visual.enabled);
+
+        // The player is set down in the east box. No transition is used, so he stays in control
+        // and the screen never fades.
+        NewPlayer.p.transform.position = new Vector3(30, 1.5f, 0);
+        Engine.Step(10);
+        Assert.Equal(east, CameraMovement.c.active);
+        Assert.Equal(0, Fade());
+        Assert.False(NewPlayer.p.disabled);
+        // The screen change alone brings back both OnScreenChange triggers; the OnSceneLoad one
+        // stays off because no scene was loaded.
+        Assert.True(screenOnce.gameObject.activeSelf && visual.enabled);
+        Assert.False(sceneOnce.gameObject.activeSelf);
         World.NoErrors();
     }
 
